The weekly practice table stores a row's rewards as IDs joined with semicolons, and that text is kept exactly as typed. A stray semicolon at either end, two in a row, or a space beside an ID therefore reaches the daily detail view, which splits on the semicolon and gets blank or padded reward entries. Award should hold only real entries once a row is loaded, with no surrounding spaces, in table order and with repeated IDs kept. Well-formed values must read as they do today, and a cell without any ID should read as empty.

Init takes Award from the row with a plain string cast, the same way it takes Duration and Address beside it. For those two that is enough, since they are single pieces of text. Award is different: it is a small list packed into a string. The comment on the property only says that it is a reward ID, with no hint of the list format or of what happens when the list is untidy.

The format matters because of how the value is consumed. The daily detail view fills its reward array with meta.Award.Split(';') and no option to skip empty pieces. Split is literal about this: every separator creates one more element, whether or not there is text next to it. So a harmless-looking typo in a hand-maintained table turns into an extra reward with no ID. What the view then does with such an element I still have to check, but most likely it looks it up as an ID, and nothing useful can come of that.

Take a cell containing "1001;1002;". Today Award is that exact text and the view's split gives three elements: "1001", "1002" and an empty string. With the cleanup, Award becomes "1001;1002" and the split gives two. A messier cell, "1001;; 1002", currently splits into "1001", an empty string and " 1002" with its leading space. Afterwards Award is again "1001;1002", and both elements are usable as they stand.

I could have the view drop empty pieces instead, but then each reader of Award would have to remember the same rule, and the untidy text would still sit in the loaded row. Changing Award to an array would express the list better, yet it would break the view's call to Split. Keeping the property a string and cleaning it once, while the row is read, leaves that call compiling and fixes its result. Throwing on a stray semicolon is the other option. It seems out of proportion, because the intended IDs are still perfectly clear and one typo would stop the row from loading.

The cleanup splits on the separator, trims each entry, skips those with nothing left and joins the rest with the same separator. I keep order, because the view receives the entries in that order. I also keep repeated IDs: a duplicate may be deliberate, and nothing here says otherwise. I do not test whether an entry is numeric or exists in a reward table, since this class has no grounds to judge that. A full-width semicolon is not a separator for the view either, so it stays part of its entry.

One case deserves care: a cell that is empty, or holds only semicolons and spaces. It becomes an empty string. Splitting an empty string still yields one empty element, so the view gets for ";" what it already gets for a blank cell, instead of two empty elements. That does not make the no-reward case disappear from the view, but it reduces every form of it to the one form that exists today. A row without Award is not given a default: the cast runs before the cleanup, so the field remains required, as the summary on Init states.

The comments need to follow. The summary on Init should say that Award is tidied on the way in and that its IDs are not verified, and the property comment should mention the separator and the cleanup. Anyone comparing Award with the raw table text will notice the difference for untidy cells, so it should be written down. The separator gets a named constant because both the split and the join depend on it.

A test should load rows through Init and pin Award for a clean "1001;1002", which must come back identical, for a trailing, leading and doubled semicolon, and for spaces around an ID. It should also cover "1002;1001;1002", to show that order and repetition survive, and both "" and " ; ", which must each give an empty string. Checking Address in the same row with a semicolon in its text would confirm that only Award is touched.

@@ -44,7 +44,12 @@
     /// </summary>
     public string Duration { get; private set; }
     /// <summary>
+    /// Award 中多个奖励ID之间的分隔符
+    /// </summary>
+    private const char AwardSeparator = ';';
+    /// <summary>
     /// 功能奖励ID 对应top功能表
+    /// 多个ID用;分隔，读取时已去掉空项和ID两侧的空格，没有ID时为空字符串
     /// </summary>
     public string Award { get; private set; }
     /// <summary>
@@ -75,6 +80,8 @@
     /// <summary>
     /// Every field is required. OPTime, EDTime and Duration stay strings, so no time parsing or
     /// range check happens at load.
+    /// Award is tidied on the way in: blank entries and the spaces around IDs are dropped. Whether
+    /// an ID is numeric or really exists is not checked here.
     /// </summary>
     public void Init(LitJson.JsonData jsonData)
     {
@@ -90,7 +97,8 @@
         OPTime = (string)jsonData["OPTime"];
         EDTime = (string)jsonData["EDTime"];
         Duration = (string)jsonData["Duration"];
-        Award = (string)jsonData["Award"];
+        // Readers split this on the separator, so a stray one would show up as a reward without an ID.
+        Award = CleanAwardList((string)jsonData["Award"]);
         Address = (string)jsonData["Address"];
         Introduce = (string)jsonData["Introduce"];
         PicBG = (string)jsonData["PicBG"];
@@ -98,4 +106,25 @@
         NoticeDesc = (string)jsonData["NoticeDesc"];
         SeasonStageId = (int)jsonData["SeasonStageId"];
     }
+
+    /// <summary>
+    /// Drops the blank entries that a leading, trailing or doubled separator leaves in an award list
+    /// and trims the others. Order and repeated IDs are kept. A list without any ID becomes an
+    /// empty string, the same as an empty cell in the table.
+    /// </summary>
+    private static string CleanAwardList(string awardList)
+    {
+        var awardIds = new System.Collections.Generic.List<string>();
+        foreach (string entry in awardList.Split(AwardSeparator))
+        {
+            string awardId = entry.Trim();
+            if (awardId.Length == 0)
+            {
+                continue;
+            }
+            // A repeated ID may be intended, so it is not filtered out.
+            awardIds.Add(awardId);
+        }
+        return string.Join(AwardSeparator.ToString(), awardIds.ToArray());
+    }
 }
